The multiple-insert grid test adds its new block definition to the drawing outside the control of the transaction that covers the rest of its work. The block definition should be committed or dropped together with everything else, and a failed add should stop the test before any geometry is created.

After `bId = bt.Add(btr)` the record is in the block table, but nothing tells the transaction about it. The line that goes into the block does get `tm.AddNewlyCreatedDBObject(l, true)`, so the contents are under transaction control while the container is not. The comment above the null check says that dropping the transaction takes everything added so far with it, and for `btr` that promise has no backing: the transaction has never been given the record.

The remedy is to register `btr` through the same `tm` call the line already uses, directly after the add. I could close the record by hand instead and reopen it through the transaction, but that is a detour when the existing call does exactly this job. Registration has to follow `bt.Add`, because the record must belong to the database first.

That ordering makes the position of the null check matter. Today it comes after the line is registered, so a null `bId` is noticed only once geometry exists. Registering a record whose add gave no id makes no sense either, so the check belongs between the add and the registration. The check keeps its effect of leaving the method before the commit, and its comment should now describe a failed add.

With a valid `bId`, the present code hands `l` to the transaction but not `btr`; afterwards `btr` goes in first, then `l`, and the grids still refer to the same id. With `ObjectId.Null`, the present code registers `l` and then returns; afterwards it returns with neither registered. A useful check is to run the sample and confirm that the saved drawing still holds the block with its line and both grids. Aborting the transaction after the registration should leave no new record in the block table. I expect the later disposal of `btr` to be harmless once the transaction owns it, but that run should confirm it.

@@ -39,6 +39,16 @@
                             bId = bt.Add(btr);
                         }
 
+                        // A null id means the block did not get into the table. The method ends
+                        // here, before the commit and before any geometry is created.
+                        if (bId.IsNull)
+                            return;
+
+                        // The transaction has to own the block record as well as the line and the
+                        // grids, so that all of them are committed or dropped together. The
+                        // record stays open for write, ready for the line.
+                        tm.AddNewlyCreatedDBObject(btr, true);
+
                         // The line runs from the block's origin to (10, 10, 10) in block
                         // coordinates and enters the database through the transaction.
                         using (Teigha.DatabaseServices.Line l = new Teigha.DatabaseServices.Line(new Point3d(0, 0, 0), new Point3d(10, 10, 10)))
@@ -46,11 +56,6 @@
                             btr.AppendEntity(l);
                             tm.AddNewlyCreatedDBObject(l, true);
                         }
-
-                        // A null id ends the method before the commit, so the transaction is
-                        // dropped together with everything added so far.
-                        if (bId.IsNull)
-                            return;
 
                         using (Teigha.DatabaseServices.BlockTableRecord modelSpace = (Teigha.DatabaseServices.BlockTableRecord)db.CurrentSpaceId.GetObject(Teigha.DatabaseServices.OpenMode.ForWrite))
                         {
